The example's touch helpers are loose in two ways. Hold adds Dt to a float on every pass, so the number of Stationary frames for a given length is only "about" seconds / Dt, give or take one. Center assumes every button is 80x60, so a resized box such as BlackScreen is touched near its corner rather than its middle. A finger also cannot be held on a world object, only tapped. The touch helpers should run an exact, predictable number of frames, touch the true middle of any button, and support holding on a world object as well as on a button or screen point.

The input side of Scenes is a small set of helpers: Center turns a GUITexture into a screen point, ScreenPoint turns a world position into one through the main camera, Tap presses and lifts over two frames, and Hold presses, stays Stationary for a while, and lifts. Main and the tests build on them through Tap, Hold, a Walk wrapper around Hold, and direct calls to Center and ScreenPoint. They are the only way anything in the example reaches the scripts' touch handling, so when they are imprecise, every step built on them is imprecise too.

The first weakness is how Hold counts time. Its loop starts a float t at 0, runs while t is below seconds, and adds Dt on each pass. The comment above the loop already admits the result is "about seconds / Dt: 20 for one second, give or take one from float rounding". Whether a one-second hold gets 20 or 21 Stationary frames depends on how 0.05f sums twenty times, not on the 1 the caller wrote. For a walk, one extra frame is one extra step of movement. Steps like walking into the locked door's trigger rest on the distance covered, so the count should be fixed and known in advance.

The second weakness is Center. It returns pixelInset.x + 40 and pixelInset.y + 30 whatever the box's size. Its doc comment says so: BlackScreen, resized to 800x480, still gives (40, 30). That is a point in the lower-left corner, not the middle. It works today only because every touched button keeps the 80x60 size that Button gives it. Any resized or custom-sized GUITexture, such as a full-screen overlay, gets touched off centre. Whether that lands inside the box depends on its size.

The third gap is that a finger can only be held on a GUITexture. Tap already has a GameObject overload that goes through ScreenPoint, but Hold does not. A test that needs to keep pressing something in the world can only fake it with its own loop of SetTouches and Frame calls. That repeats exactly the code Hold contains.

I want one place that actually puts a finger down and runs the frames, and I want the other helpers to become thin overloads over it. That place takes a function that gives the screen point and an integer count of Stationary frames. It runs one Began frame, that many Stationary frames, and one Ended frame. Before each frame it sets the touch again, because Host.Frame clears touches at its end. Taking a function rather than a fixed Vector2 is what lets a world object be followed: the point is recomputed through ScreenPoint before each frame, so the finger tracks the object as the camera rig moves. For buttons and fixed points the function just returns the same value every time.

The frame count comes from a new public helper that divides seconds by Dt once and rounds to the nearest whole number. Zero or negative seconds give 0. Dividing once means the float error of a single division is all there is, and no error builds up over steps. Rounding to nearest rather than truncating keeps 2.6 s at 52 frames even if 2.6f / 0.05f comes out a hair under 52. The helper is public because tests that want to assert on how far a walk went need the same count Hold uses, and it belongs to the file's own notion of Dt. The alternative the code suggests is to keep the float loop but start or compare with a small epsilon. That only moves the edge, and the count still could not be stated without running it.

Some examples. Hold(PilRight, 1) today gives roughly 20 Stationary frames, possibly 21. With the new count it is exactly 20, so 22 frames in all, or 1.1 s of Host time. Hold(right, 2.6f) gives exactly 52 Stationary frames. A hold of 0.1 gives 2. That count gets pinned to the same value, so a short tap-and-hold on PilLeft still gets two Stationary frames. A hold of 0 gives none, exactly as the loop does today when its condition is false at once, so Hold degenerates to a Began and an Ended frame.

For Center, Play at (360, 260) with its 80x60 inset gives (400, 290) before and after. The tap Main makes and the point the menu tests compute are unchanged. BlackScreen at (0, 0, 800, 480) gives (40, 30) today and (400, 240) afterwards. The new Center reads width and height from the inset and halves them, which is the only honest definition of "centre" for a rect. I also rewrite its doc comment, since the current one describes the old behaviour. The Button comment about 80x60 boxes and Play's span stays true and needs no change.

Tap(Vector2) becomes the press with zero Stationary frames, which is exactly its current sequence of Began then Ended, one frame each. Tap(GUITexture) still goes through Center. I keep Tap(GameObject) computing its point once, before the finger goes down, and passing it to Tap(Vector2). Making it follow the object like Hold does would let the Ended phase land somewhere else from the Began phase if the SmoothFollow2D rig drifts between the two frames. Whatever reacts to a key tap probably works from Began, but I would rather not change where the existing tap in Main lifts. A comment records why the tap does not track.

Hold(GUITexture, seconds) keeps its signature and becomes Hold(Center(g), seconds). The old loop called Center on every frame, but a GUITexture's inset does not change during a hold, so computing it once is equivalent. A new Hold(Vector2, seconds) covers raw screen points. A new Hold(GameObject, seconds) passes a lambda around ScreenPoint. Func comes from System, which the file already imports, so no new using is needed. Overload resolution stays unambiguous for every existing call, because callers pass a typed GUITexture, including the Walk wrapper and the PilLeft hold.

The Dt doc comment mentions Hold's Stationary frames, so I reword it to point at the frame count. The shared comment on Host.Frame clearing touches moves into the press routine, since that is now the only place the phases are set. In Main, the 2.6 s walk to the locked door is the step where the count matters most, so I add a short comment there stating it is now exactly 52 Stationary frames. The other Main comment, that Host.Run(1.5f) runs 30 frames, is about Host's own loop and is untouched.

Edge cases. A GameObject that is deactivated mid-hold still has a transform, so ScreenPoint keeps working. A destroyed one would fail the same way Tap(GameObject) would today. Camera.main being replaced during a hold, for instance by a level swap at the end of a frame, simply makes later points come from the new camera, which is what following through "the main camera" should mean. Very small positive durations such as 0.01 round to 0 Stationary frames, whereas the old loop would have run one. I accept that: the count now means "nearest whole frames", and the doc comment says so. A duration exactly halfway between frame counts rounds by Math.Round's default rules, but no caller asks for a half-frame length.

A test should pin Frames(1) to 20, Frames(2.6f) to 52, Frames(0.1f) to 2 and Frames(0) to 0. It should check Center on BlackScreen returns (400, 240) while Play still returns (400, 290). It should count the frames a Hold runs, for example through Time.frameCount or a script counting Stationary touches, expecting the count plus two. It should also hold on a world object while the rig moves and check that each frame's touch lands on the object's current screen point.

@@ -16,9 +16,21 @@
 {
 	/// <summary>
 	/// Every helper passes this to Host.Frame, so a Tap takes two frames (0.1 s) and Hold adds a
-	/// Began frame and an Ended frame around its Stationary ones.
+	/// Began frame and an Ended frame around the Stationary ones that Frames counts.
 	/// </summary>
 	public const float Dt = 0.05f;
+
+	/// <summary>
+	/// How many whole frames of Dt make up the given seconds, rounded to the nearest: 20 for one
+	/// second, 52 for 2.6 and 2 for 0.1. Zero or less gives 0.
+	/// </summary>
+	public static int Frames (float seconds)
+	{
+		// Dividing once instead of adding Dt up frame by frame keeps the float error of each step
+		// from piling up, so the same seconds always give the same count.
+		if (seconds <= 0) return 0;
+		return (int)Math.Round (seconds / Dt);
+	}
 	/// <summary>
 	/// A later object with the same name takes over the entry, so after Scen1 loads, Get("Main
 	/// Camera") gives Scen1's camera. Only Register empties the map, so names built by an earlier
@@ -116,10 +128,14 @@
 	}
 
 	/// <summary>
-	/// Assumes the 80x60 size that Button gives, so a Tap on Play lands at (400, 290); for
-	/// BlackScreen, resized to 800x480, it still gives (40, 30).
-	/// </summary>
-	public static Vector2 Center (GUITexture g) { return new Vector2 (g.pixelInset.x + 40, g.pixelInset.y + 30); }
+	/// The middle of the button's actual pixel box, so a Tap on Play lands at (400, 290) and one
+	/// on BlackScreen, resized to 800x480, at (400, 240).
+	/// </summary>
+	public static Vector2 Center (GUITexture g)
+	{
+		Rect r = g.pixelInset;
+		return new Vector2 (r.x + r.width / 2, r.y + r.height / 2);
+	}
 
 	/// <summary>Where a world point shows on the screen through the (unrotated) main camera.</summary>
 	public static Vector2 ScreenPoint (Vector3 world)
@@ -135,30 +151,44 @@
 	}
 
 	/// <summary>A finger that touches down and lifts, one frame each.</summary>
-	public static void Tap (Vector2 at)
-	{
-		// Host.Frame clears the touches at its end, so each phase is seen for exactly the one
-		// frame after it is set.
-		Host.SetTouches (new Touch (at, TouchPhase.Began));
+	public static void Tap (Vector2 at) { Press (() => at, 0); }
+	public static void Tap (GUITexture g) { Tap (Center (g)); }
+	// The point is worked out once, before the finger goes down, so Began and Ended share it even
+	// if the camera drifts between the two frames.
+	public static void Tap (GameObject worldObject) { Tap (ScreenPoint (worldObject.transform.position)); }
+
+	/// <summary>Touches the button and keeps the finger on it for the given seconds, then lifts it.</summary>
+	public static void Hold (GUITexture g, float seconds) { Hold (Center (g), seconds); }
+
+	/// <summary>Touches a fixed screen point and keeps the finger there for the given seconds.</summary>
+	public static void Hold (Vector2 at, float seconds) { Press (() => at, Frames (seconds)); }
+
+	/// <summary>
+	/// Touches a world object and keeps the finger on it for the given seconds. The point is found
+	/// again through the main camera before every frame, so the finger follows the object as the
+	/// camera rig moves.
+	/// </summary>
+	public static void Hold (GameObject worldObject, float seconds)
+	{
+		Press (() => ScreenPoint (worldObject.transform.position), Frames (seconds));
+	}
+
+	/// <summary>
+	/// The one place a finger goes down: a Began frame, then the given number of Stationary
+	/// frames (exactly Frames (seconds) for a Hold: 20 for one second), then an Ended frame, each
+	/// at the point that at gives when that frame starts.
+	/// </summary>
+	static void Press (Func<Vector2> at, int stationary)
+	{
+		// Host.Frame clears the touches at its end, so each phase is set again before its frame
+		// and is seen for exactly that one frame.
+		Host.SetTouches (new Touch (at (), TouchPhase.Began));
 		Host.Frame (Dt);
-		Host.SetTouches (new Touch (at, TouchPhase.Ended));
-		Host.Frame (Dt);
-	}
-	public static void Tap (GUITexture g) { Tap (Center (g)); }
-	public static void Tap (GameObject worldObject) { Tap (ScreenPoint (worldObject.transform.position)); }
-
-	/// <summary>Touches the button and keeps the finger on it for the given seconds, then lifts it.</summary>
-	public static void Hold (GUITexture g, float seconds)
-	{
-		Host.SetTouches (new Touch (Center (g), TouchPhase.Began));
-		Host.Frame (Dt);
-		// Runs about seconds / Dt Stationary frames: 20 for one second, give or take one from
-		// float rounding. Each frame re-sets the touch because Host.Frame clears it.
-		for (float t = 0; t < seconds; t += Dt) {
-			Host.SetTouches (new Touch (Center (g), TouchPhase.Stationary));
+		for (int i = 0; i < stationary; i++) {
+			Host.SetTouches (new Touch (at (), TouchPhase.Stationary));
 			Host.Frame (Dt);
 		}
-		Host.SetTouches (new Touch (Center (g), TouchPhase.Ended));
+		Host.SetTouches (new Touch (at (), TouchPhase.Ended));
 		Host.Frame (Dt);
 	}
 
@@ -420,6 +450,8 @@
 		Console.WriteLine ("key count: " + Scenes.Get<GUIText> ("KeyCount").text);
 
 		Step ("walk into the locked door's trigger and tap its button");
+		// Frames (2.6) is 52, so this walk is exactly 52 Stationary frames between its Began and
+		// Ended ones on every run.
 		Scenes.Hold (right, 2.6f);
 		Console.WriteLine ("door button shown: " + Scenes.Get ("LockedDoorButton").activeSelf);
 		Scenes.Tap (Scenes.Get<GUITexture> ("LockedDoorButton"));
